The pool sweep in GameLoad spells out one call per pool type, with the same `(back)` argument repeated on every entry, packed five to a line. Adding, removing or checking a pool means editing a long run of near-identical statements, and it is easy to drop or mistype an argument. The set of pools should live in one plain list, and the sweep should walk that list. What happens on scene start and on RemoveAll must not change: the same pools, in the same order, with the same pruning and taking back.

Today `Pools(bool back)` is a run of hand-written statements: `Pool<Chicken1>(back); Pool<Chicken2>(back); …`, ending with `Pool<ChickenDieEffect>(back);`. The lines hold 46 such calls. Every one passes the same flag, and the only thing that differs between them is the type argument. The method does two jobs at once. It holds the registry of every pool the game uses, and it applies one operation to each of them. That mixing is the awkward part. Reading the set of pools means scanning past 46 copies of `(back);`. A new pool type means copying the whole call pattern once more. A slip, such as passing a literal or a different variable in one spot, would sit unnoticed among its neighbours.

I want to keep the list in exactly one place and have nothing but the type names in it. In C#, a generic method with explicit type arguments converts to a delegate as a method group, so `Pool<Chicken1>` on its own is a valid `System.Action<bool>`. That lets me build a static readonly array of those delegates in the same order and with the same rows as today. `Pools(bool back)` then becomes a single loop that calls each entry with `back`. `Pool<T>` itself does not change. Its constraint `where T : GamePool<T>` is still checked for each entry when the array is built, so a type that is not a pool still fails to compile, just as it does now.

The code suggests other routes, and I reject them. One is to discover the pool types by reflection, the way the tests probably do through `typeof(GameLoad).Assembly.GetTypes()`. That would change behaviour. It could pick up types the game never spawns from, and the order would then depend on the assembly rather than on the file. It would also need `MakeGenericMethod` and `Invoke` on every scene load. Another route is to split `Pool<T>` into separate prune and take-back methods. That would need two lists of the same types, which doubles the very duplication I am trying to remove. A single `Action<bool>` per type keeps the flag as the one point where the two callers differ.

I write the type as `System.Action<bool>` in full instead of adding `using System;`. The file already imports `UnityEngine`, and a new `System` import could later make `Object` or `Random` ambiguous. The array is created once, when the class is initialised. The method-group conversions happen there and not on every sweep, so `Pools` allocates nothing new per call apart from what `Pool<T>` already does. Building the delegates does not run any `GamePool<T>` static constructor, so initialisation order stays as it is today.

Here are the two callers with example values. In `Awake`, `Pools(false)` currently makes 46 calls, `Pool<Chicken1>(false)` through `Pool<ChickenDieEffect>(false)`. Each call strips destroyed entries from `SpawnedObjects` and `PooledObjects` and then returns at `if (!back) return;`. With the loop, the same 46 delegates run in the same order with `false` and stop at the same line. In `RemoveAll`, `Pools(true)` today moves every spawned object of every type into its pooled list, detaches it from its parent and marks it `DontDestroyOnLoad`. The loop passes `true` to each entry, so that path is also unchanged, and so is the `UbhObjectPool` pass that follows it.

The order is kept row for row: chickens, then the meteors, then the bosses, and so on, ending with `SKBullet`, `SKRocket`, `ChickenDieEffect`. The pools do not depend on each other, so order barely matters. Still, keeping it means nothing observable shifts, including which objects get `DOKill` first. The file's comments stay true. The one on `Awake` still describes dropping destroyed objects, and the one inside `Pool<T>` is untouched. I add a short comment above the array to say that it lists every pool, so the next person knows where a new type belongs.

Nothing outside the file needs to change. The field is private and static, and `Pools` keeps its signature. `RemoveAll`, `Instance`, `ThienThanchSpawn`, `ChickenDieEffect` and `ChickenDieEffectColor` are not touched, so the panels, `SKLoadMap`, `SKBullet` and the play tests behave the same.

The parts test probably already checks that every `GamePool` type is handled. A test worth pinning down is that the array's delegate targets, read through each delegate's `Method.GetGenericArguments()[0]`, form exactly the set of pool types in the assembly, with no duplicates. Another check is that `RemoveAll` still leaves each spawned list empty. A missing or doubled entry in the table would then fail loudly instead of leaking objects across scene loads.

@@ -29,19 +29,26 @@
             for (var i = 0; i < ubh.transform.childCount; i++) ubh.transform.GetChild(i).gameObject.SetActive(false);
     }
 
+    // Every pool the game spawns from, in the order they are pruned and taken back.
+    // A new pool type only needs its entry here.
+    static readonly System.Action<bool>[] AllPools =
+    {
+        Pool<Chicken1>, Pool<Chicken2>, Pool<Chicken3>, Pool<Chicken4>, Pool<Chicken5>,
+        Pool<Chicken6>, Pool<Chicken7>, Pool<Chicken8>, Pool<Chicken9>, Pool<Chicken10>,
+        Pool<Chicken11>, Pool<Chicken12>, Pool<SpaceChicken>,
+        Pool<ThienThach1>, Pool<ThienThach2>, Pool<ThienThach3>, Pool<ThienThach4>,
+        Pool<ThienThach5>, Pool<ThienThach6>, Pool<ThienThach7>, Pool<ThienThach8>, Pool<ThienThach9>,
+        Pool<SKBoss1>, Pool<SKBoss2>, Pool<SKBoss3>, Pool<SKBoss5>, Pool<SKBoss6>,
+        Pool<Trung>, Pool<DuiGa>, Pool<CoinGold>, Pool<CoinSilver>, Pool<ThitGa1>,
+        Pool<ThitGa2>, Pool<Hamberger>, Pool<bonusbullet>, Pool<Shit>,
+        Pool<BulletChicken9>, Pool<BulletSpace>,
+        Pool<bulletBoss2>, Pool<bulletBoss3>, Pool<bulletBoss4>, Pool<bulletBoss5>, Pool<bulletBoss6>,
+        Pool<SKBullet>, Pool<SKRocket>, Pool<ChickenDieEffect>,
+    };
+
     static void Pools(bool back)
     {
-        Pool<Chicken1>(back); Pool<Chicken2>(back); Pool<Chicken3>(back); Pool<Chicken4>(back); Pool<Chicken5>(back);
-        Pool<Chicken6>(back); Pool<Chicken7>(back); Pool<Chicken8>(back); Pool<Chicken9>(back); Pool<Chicken10>(back);
-        Pool<Chicken11>(back); Pool<Chicken12>(back); Pool<SpaceChicken>(back);
-        Pool<ThienThach1>(back); Pool<ThienThach2>(back); Pool<ThienThach3>(back); Pool<ThienThach4>(back);
-        Pool<ThienThach5>(back); Pool<ThienThach6>(back); Pool<ThienThach7>(back); Pool<ThienThach8>(back); Pool<ThienThach9>(back);
-        Pool<SKBoss1>(back); Pool<SKBoss2>(back); Pool<SKBoss3>(back); Pool<SKBoss5>(back); Pool<SKBoss6>(back);
-        Pool<Trung>(back); Pool<DuiGa>(back); Pool<CoinGold>(back); Pool<CoinSilver>(back); Pool<ThitGa1>(back);
-        Pool<ThitGa2>(back); Pool<Hamberger>(back); Pool<bonusbullet>(back); Pool<Shit>(back);
-        Pool<BulletChicken9>(back); Pool<BulletSpace>(back);
-        Pool<bulletBoss2>(back); Pool<bulletBoss3>(back); Pool<bulletBoss4>(back); Pool<bulletBoss5>(back); Pool<bulletBoss6>(back);
-        Pool<SKBullet>(back); Pool<SKRocket>(back); Pool<ChickenDieEffect>(back);
+        foreach (var pool in AllPools) pool(back);
     }
 
     static void Pool<T>(bool back) where T : GamePool<T>
